When the allocation fails for some centers, the run finishes silently: those centers count as zero and the totals look complete. After a run, tell the user which centers failed, identifiably even when names repeat, so partial totals are not mistaken for full ones.

When a center's allocation fails, the failure branch appends an empty polygon and adds zero to both the length list and the area list. After that the totals are written to TxtAllArea and TxtAllLen, and the handler ends. The zeros are right as placeholders, because they keep the results in step with the rows, but nothing says that a failure took place. A zero contribution leaves the sum unchanged, so the totals of a partly failed run look just like those of a complete one.

I want to collect the failures as they happen and report them once, after the totals are set. A message inside the loop would stop the run at every bad center, and aborting on the first failure would throw away results that are still useful. Colouring the failed rows is another option, but the user would have to know what the colour means, and it would need resetting on each run. One message box at the end is plain and leaves no state behind, since lstFailed is a local created anew for each run.

Suppose there are two centers, the first with area 2.5, and the second, Add_1 on node 57, fails. Today TxtAllArea shows 2.5 and nothing else happens. With the change it still shows 2.5, and then a message says that 1 of 2 centers failed and lists Add_1 with node 57. If both succeed, lstFailed stays empty and no message appears. I include the node number because the row text is probably whatever the user typed, so two rows may share a name.

The placeholders, their order and the totals stay as they are. The visible difference is one modal box after a run with failures, so any automated run that drives a failing center has to dismiss it. A test should pin down that a mixed run names only the failed center, that a fully successful run shows nothing, and that the zero entries still line up with the rows.

@@ -400,6 +400,9 @@
             ResCenterInfo resCenterInfo = null;
             double dblAllArea =0;
             double dblAllLen = 0;
+            // Centers whose analysis fails in this run, by row name and node ID; reported once
+            // after the totals are shown.
+            List<String> lstFailed = new List<String>();
             // Previous results are dropped before the run, so the new results start at index zero
             // and line up with the list view rows.
             PolyAreasArray.Clear();
@@ -496,12 +499,22 @@
                     Polys.Append(new GeoPolygon());
                     PolyLengthArray.Add(0);
                     PolyAreasArray.Add(0);
+                    // Row names can repeat, so the node ID is given as well.
+                    lstFailed.Add(listView1.Items[i].Text + "（节点"
+                        + lstElement[i].ElemID.ToString() + "）");
                 }
             }
             // The totals include only centers whose analysis succeeded, since failed centers add
             // zero.
             TxtAllArea.Text = dblAllArea.ToString();
             TxtAllLen.Text = dblAllLen.ToString();
+            // Tells the user that the totals are partial and which centers are missing from them.
+            if (lstFailed.Count > 0)
+            {
+                String msg = listView1.Items.Count.ToString() + "个中心点中有"
+                    + lstFailed.Count.ToString() + "个资源分配失败，其面积和长度按0计：\n";
+                MessageBox.Show(msg + String.Join("\n", lstFailed.ToArray()));
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
